When a settings document holds a list of items with their own secrets, stored secrets are carried over only while the list keeps its length. Adding or removing one item leaves every other item without its stored counterpart, so all of those secrets have to be typed in again. Reordering a list of the same length pairs items with the wrong stored entries. Let a caller say which item fields identify an entry, so that an item finds its stored counterpart wherever it now sits, at any depth. Callers that say nothing must get exactly today's result.

CarryStored is the step that puts stored secrets back into a document that arrives without them. For a list under a non-secret key it takes the stored list under the matching key and compares the two counts. If they differ, storedItems becomes null and every object in the incoming list is walked with no stored counterpart. If they are equal, item i is walked with stored item i.

The comment there gives the reason: an added or removed item must never take another's secret. That is a sound rule when position is the only evidence. The cost is that the whole list pays for one change. Growing a list from five entries to six gives none of the five old entries a stored partner, although nothing about them has changed.

Take a stored list of two items, Name "a" with Password "p1" and Name "b" with Password "p2". The incoming list puts a new item "c" in front and has blank passwords for "a" and "b". The counts are 3 and 2, so today all three calls receive null as the stored item. A blank password probably means "keep what is stored", and with no stored item there is nothing to keep. Both "p1" and "p2" are gone from the result.

With Name given as the identifying field, the same input pairs "c" with nothing, "a" with the stored item at index 0 and "b" with the one at index 1. The calls for "a" and "b" now receive the objects holding "p1" and "p2", and "c" still gets null because no stored item carries its name.

The second case is order. If the incoming list is "b", "a" and the counts are both 2, position pairs "b" with the stored "a" and "a" with the stored "b". With Name as the identifier, each finds its own entry. So the identifier has to be consulted even when the counts agree, and cannot serve merely as a rescue for the unequal case.

The information about what identifies an item has to come from the caller. I could hard-code a few likely names such as Id or Name, but that would change results for every present caller, and a display name is not an identity in every list. An optional trailing parameter, itemIdKeys, fits better. The bridge, collector, connect and explorer code calls this method with three arguments, and those calls keep compiling and keep the positional rule.

I make it an ordered list and not a single key because one document can hold several kinds of list, and the setting travels down through every nested call. The first listed key with a non-empty scalar value in an item is that item's id. The id keeps the key beside the value, so an item known by Id "1" does not match one known only by Name "1". Values are compared exactly, as text, which makes a number 5 and a string "5" the same id.

Key lookup inside an item should follow the comparer that the method already derives from the secret set, falling back to ordinal. Then a case-insensitive caller finds "name" when it lists "Name", just as it does for the secrets themselves. Using a second comparison rule for ids would be a surprise, so I pass the existing comparer along.

A key that is itself in the secret set must not serve as an id. Such a value is normally blank in a document that has been shown and sent back, so it would differ from the stored value for every item. I skip it and go on to the next listed key. Blank values and nested structures are skipped in the same way, and an item with no usable key simply has no id.

Duplicates need a decision. If two incoming items are both called "a", or two stored ones are, the name does not say which is which. I use the id only when it occurs once on each side. Otherwise position decides, on two conditions: the counts are equal and the stored item at that position has the same id. Two items named "a" in an unchanged list therefore still pair as before, while a duplicated name in a list that has grown pairs with nothing.

That fallback also covers the default neatly. With no id keys every id is null, a null id never counts as unique, and null equals null at each position. What remains is the equal-count test followed by the same index, which is the present rule. I prefer this to a separate branch for the old behaviour, since a single path cannot drift apart from itself.

A renamed item is the trade-off. If the only id key is Name and "a" becomes "z" in place, the ids differ and nothing is carried, whereas position alone would carry it. I could guess that an unmatched item in an unmatched slot is a rename, but a replacement looks identical, and the existing comment clearly favours losing a secret over handing it to another item. Callers with a stable id should list it first, and the remarks on the method say so.

The pairing has to be worked out for the whole list before any item is walked, because uniqueness depends on the siblings and the walk changes the incoming items. A helper that returns one stored object or null per incoming item keeps the loop short. Counting occurrences for each item is quadratic in the list length, which is fine for settings lists. Both recursive calls, for list items and for child objects, must pass the id keys on, or a list nested one level down would silently return to position.

Tests should pin the default first: equal counts pair by index, unequal counts pair with nothing. With id keys they should cover an item inserted at the front, one removed, a swap, a duplicate id in both an unchanged and a grown list, a rename that carries nothing, and an id key that is also a secret. One case should put the list inside an object inside another list's item, to show that the option reaches every depth.

@@ -122,7 +122,14 @@
     /// incoming document omits are copied from the stored one, and nested objects are walked for their own secrets.
     /// Mutates <paramref name="incoming"/> in place.
     /// </summary>
-    public static void CarryStored(JsonObject incoming, JsonObject? stored, IReadOnlySet<string> secretKeys)
+    /// <remarks>
+    /// List items are matched to the stored items by position, and only while the item count is unchanged.
+    /// With <paramref name="itemIdKeys"/> an item is matched by its id instead, wherever it sits in the list: the
+    /// value of the first of these keys that the item fills in. The keys apply to lists at every depth. An item whose
+    /// id has changed counts as a new one and gets no stored secret, so a key that survives a rename belongs first.
+    /// </remarks>
+    public static void CarryStored(JsonObject incoming, JsonObject? stored, IReadOnlySet<string> secretKeys,
+        IReadOnlyList<string>? itemIdKeys = null)
     {
         // A plain IReadOnlySet gives no comparer, so matching falls back to ordinal.
         var comparer = (secretKeys as HashSet<string>)?.Comparer ?? StringComparer.Ordinal;
@@ -182,17 +189,14 @@
             var storedKey = stored == null ? null : FindKey(stored, key, comparer);
             if (node is JsonArray items)
             {
-                // Array items are matched to the stored items by position, and only while the
-                // item count is unchanged, so an added or removed item never takes another's secret.
+                // Paired for the whole list before any item is walked: whether an id is unique
+                // depends on the item's siblings, and the walk changes the items.
                 var storedItems = storedKey == null ? null : stored![storedKey] as JsonArray;
-                if (storedItems != null && storedItems.Count != items.Count)
-                    storedItems = null;
+                var pairedItems = PairStoredItems(items, storedItems, itemIdKeys, secretKeys, comparer);
                 for (var i = 0; i < items.Count; i++)
                 {
                     if (items[i] is JsonObject item)
-                        CarryStored(item,
-                            storedItems != null && i < storedItems.Count ? storedItems[i] as JsonObject : null,
-                            secretKeys);
+                        CarryStored(item, pairedItems[i], secretKeys, itemIdKeys);
                 }
 
                 continue;
@@ -201,8 +205,42 @@
             var child = (JsonObject)node;
             // A stored value that is not an object gives null, so the child walk then only sees
             // incoming values.
-            CarryStored(child, storedKey == null ? null : stored![storedKey] as JsonObject, secretKeys);
-        }
+            CarryStored(child, storedKey == null ? null : stored![storedKey] as JsonObject, secretKeys, itemIdKeys);
+        }
+    }
+
+    /// <summary>
+    /// The stored counterpart of each incoming list item, by the incoming item's index; <c>null</c> where an item
+    /// has none. An added or removed item never takes another's counterpart.
+    /// </summary>
+    private static JsonObject?[] PairStoredItems(JsonArray items, JsonArray? storedItems,
+        IReadOnlyList<string>? itemIdKeys, IReadOnlySet<string> secretKeys, IEqualityComparer<string> comparer)
+    {
+        var paired = new JsonObject?[items.Count];
+        if (storedItems == null)
+            return paired;
+
+        var ids = items.Select(item => ItemId(item, itemIdKeys, secretKeys, comparer)).ToList();
+        var storedIds = storedItems.Select(item => ItemId(item, itemIdKeys, secretKeys, comparer)).ToList();
+        for (var i = 0; i < ids.Count; i++)
+        {
+            var id = ids[i];
+            if (OccursOnce(ids, id) && OccursOnce(storedIds, id))
+            {
+                paired[i] = storedItems[storedIds.IndexOf(id)] as JsonObject;
+            }
+            else if (storedIds.Count == ids.Count && storedIds[i] == id)
+            {
+                // No id, or one that several items share: position decides, while the item count is
+                // unchanged and the ids at that position agree. Without id keys this is the only rule.
+                paired[i] = storedItems[i] as JsonObject;
+            }
+        }
+
+        return paired;
+
+        static bool OccursOnce(List<(string Key, string Value)?> all, (string Key, string Value)? id) =>
+            id != null && all.Count(other => other == id) == 1;
     }
 
     /// <summary>
@@ -291,6 +329,30 @@
         FindKey(obj, key, StringComparer.OrdinalIgnoreCase) is { } found ? obj[found] as JsonObject : null;
 
     /// <summary>
+    /// What identifies a list item: the first of <paramref name="itemIdKeys"/> that holds a non-empty scalar in it,
+    /// with that value as text. <c>null</c> where the item fills in none of them or is not an object.
+    /// </summary>
+    private static (string Key, string Value)? ItemId(JsonNode? item, IReadOnlyList<string>? itemIdKeys,
+        IReadOnlySet<string> secretKeys, IEqualityComparer<string> comparer)
+    {
+        if (item is not JsonObject obj || itemIdKeys == null)
+            return null;
+
+        foreach (var idKey in itemIdKeys)
+        {
+            // A redacted document has its secrets blanked, so a secret cannot tell items apart.
+            if (secretKeys.Contains(idKey) || FindKey(obj, idKey, comparer) is not { } found)
+                continue;
+
+            // The key is part of the id, so the same value under another key is no match.
+            if (obj[found] is JsonValue value && value.ToString() is { Length: > 0 } text)
+                return (idKey, text);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the key as it is spelt in the document so later indexing hits the same entry under a
     /// case-insensitive match.
     /// </summary>
